The routine that suggests a relative time from a picked date is hard to follow. One variable called seconds goes on to hold minutes, hours and then days, and the result depends on three levels of nested conditions plus a final check on which unit was chosen. The closeness tests for today and this month are the same arithmetic written twice, and the default amount and the 999 limit are repeated as bare numbers beside constants that already exist. Make the routine readable, with each rule stated once. Every suggestion, return value and amount must stay exactly as it is.

TryRecommendRelativeTime turns a picked DateTime into a unit and an amount. It rounds the elapsed time to whole seconds, rejects a negative value, and then works upward through minutes, hours and days. The logic is sound, but the way it is written hides it. The local called seconds is divided in place by 60, by 60 again and by 24, so by the innermost block it holds days. A line such as the comparison of seconds with 999 only makes sense to someone who has tracked every division above it.

The nesting adds to that. Each larger unit sits one level deeper than the one before, and unit is assigned provisionally at every level and overwritten at the next. After the three blocks close, control falls to a shared tail that has to ask again which unit was chosen, because only seconds and minutes are rounded to fives. That question was already answered by the branch the code came through.

There is also duplication. CloseToStartOfToday and CloseToStartOfThisMonth both take now, pick one component from it, subtract the span, and accept a result from -1 to 1. Only the component differs. Besides that, the 5 that seeds amountBeforeNow and the 999 that bounds the days are literals, while DefaultAmountBeforeNow and MaxAmountBeforeNow in RelativeTimeCapabilities hold the same values. The comments on those constants even admit that the numbers are kept in step by hand.

I want one variable per unit and one exit per outcome. So seconds stays seconds, and minutes, hours and days are each derived from the previous unit by the same integer division. Each unit then gets a flat block that sets unit, sets the amount if it has one, and returns. Because the divisions are the same and happen in the same order, the truncation is the same too.

The order of the checks is the part I must not disturb. The test for Today runs as soon as there is at least one whole hour, and before the test for 24 hours. That matters late in the evening: at 23:15 a span of 24 hours gives 23 minus 24, which is -1, and so counts as Today. If I returned early for hours below 24 and only then looked at days, that case would come out differently. I therefore keep the closeness check first and say why in the comment.

The same care applies to the days. The check for ThisMonth precedes the upper bound, and when the bound is exceeded the method returns false with unit left as DaysBeforeNow, not null. It is a slightly odd contract, since a future time gives null instead, but it is what the method does today, and I keep it by assigning DaysBeforeNow before testing the bound. The one caller I know of, in the plot interaction code, tests the boolean result first, so it probably never looks at unit after a failure. That is still no reason to alter it here.

Rounding deserves a name of its own, because two branches need it once the shared tail is gone. The present formula adds 5 minus the remainder whenever the value is above 5. For 7 that gives 10, and for 12 it gives 15. For a value that is already a multiple, such as 10, the remainder is 0 and the result is 15. A conventional round-up would leave 10 alone, so it would be easy to change the behaviour by accident while tidying. I carry the formula over as it stands, call the helper RoundUpToNextMultipleOfFive, and state the 10 to 15 case in its comment and in the method summary.

Take a time picked 7 minutes and 20 seconds ago. Today seconds starts at 440, passes the first test, becomes 7, fails the second, and reaches the tail with unit equal to MinutesBeforeNow, where it is raised to 10. In the new form seconds is 440, minutes is 7, the minutes branch sets MinutesBeforeNow, and the helper gives 10. Both return true with the same pair.

Now take a time 1,500 days back. At present the variable runs down to 1500, the closeness check fails on any day of the month, and the comparison with 999 returns false with DaysBeforeNow and an amount of 5. In the new form days is 1500, the closeness check fails in the same way, unit is set to DaysBeforeNow, and the comparison with MaxAmountBeforeNow returns false while the amount still holds DefaultAmountBeforeNow. Exactly 999 days passes in both, because the comparison is strictly greater.

For the closeness tests I fold the two helpers into one, IsCloseToStart, which takes the current hour or day of the month and the span in that unit. Requiring the absolute difference to be at most 1 accepts exactly -1, 0 and 1, as the two comparisons do now. At 09:30 with a span of 9 hours the difference is 0, so Today is chosen; on the 12th with 11 days it is 1, so ThisMonth is chosen. The subtraction is done in long, and a span in days or hours is far too small to trouble Math.Abs.

Merging them brings out something that the present comment on the month helper gets slightly wrong. It speaks of one day either side of the first, yet on the 5th it accepts 4, 5 and 6 days, which are the first itself and the two days before it. Hours start at 0 and days at 1, so the same range sits differently. I keep the range, since changing it would change suggestions, and let the new comment describe what is really accepted.

I considered a table of units and divisors walked by a loop. It would remove the repeated shape of the branches, but hours and days each have a special snap in the middle, seconds and minutes have rounding, and days have a bound. The table would need a flag or delegate for nearly every row, and that is harder to read than four plain branches. I also considered only renaming the variable to something neutral such as amount, which would fix the misleading name but leave the nesting and the second look at unit.

Using the constants from RelativeTimeCapabilities costs nothing at run time, as they are const ints in the same file. The two comments there need mending, because one says the 5 merely matches and the other says the bound is hard-coded, and neither is true any longer. The 5 inside the rounding helper stays a literal: it is a step size, not a default amount, and tying the two together would be wrong if either ever changed.

A test should pin the edges: 59 seconds gives 60 seconds, 60 seconds gives 1 minute, 5 minutes stays 5, 10 minutes gives 15, a future time gives false with a null unit, and 1,500 days gives false with DaysBeforeNow and 5. The Today and ThisMonth cases depend on DateTime.Now, which the method reads itself, so a test has to build its input from the current clock and allow for that. I leave that clock reading where it is, since passing the time in is a separate decision from making the routine readable.

@@ -53,22 +53,22 @@
         /// <summary>
         /// If DateTime is really close to the start of today or of this month, that relative time is returned,
         /// otherwise an amount of seconds, minutes, hours or days before now is returned, where seconds and
-        /// minutes above five are rounded up to a multiple of five.
-        /// Returns false if DateTime is in the future or more than 999 days ago.
+        /// minutes above five are rounded up to the next multiple of five, so that 10 becomes 15.
+        /// Returns false if DateTime is in the future or more than
+        /// <see cref="RelativeTimeCapabilities.MaxAmountBeforeNow"/> days ago.
         /// </summary>
         public static bool TryRecommendRelativeTime(DateTime pickedDateTime, out RelativeTimeType unit, out int amountBeforeNow)
         {
             // The elapsed span is measured against local time.
             DateTime now = DateTime.Now;
             TimeSpan timeSpan = now - pickedDateTime;
-            // The out parameter starts at 5 so that it is set on every return path; the Today,
-            // ThisMonth and false returns leave it at 5.
-            amountBeforeNow = 5;
+            // The out parameter starts at the default amount so that it is set on every return
+            // path; the Today, ThisMonth and false returns leave it there.
+            amountBeforeNow = RelativeTimeCapabilities.DefaultAmountBeforeNow;
 
             // The span is rounded to whole seconds. A negative value means the picked time is in
             // the future, so the method returns false with unit set to null.
             var seconds = (long)Math.Round(timeSpan.TotalSeconds);
-            unit = RelativeTimeType.SecondsBeforeNow;
 
             if (seconds < 0)
             {
@@ -76,58 +76,62 @@
                 return false;
             }
 
-            // Each step uses integer division, which drops the remainder: 150 seconds becomes 2
-            // minutes, and 7,500 seconds becomes 125 minutes and then 2 hours.
-            if (seconds >= 60)
-            {
-                seconds /= 60;
+            if (seconds < 60)
+            {
+                unit = RelativeTimeType.SecondsBeforeNow;
+                amountBeforeNow = RoundUpToNextMultipleOfFive(seconds);
+                return true;
+            }
+
+            // Each unit is derived from the one before it by integer division, which drops the
+            // remainder: 150 seconds becomes 2 minutes, and 7,500 seconds becomes 125 minutes and
+            // then 2 hours.
+            long minutes = seconds / 60;
+
+            if (minutes < 60)
+            {
                 unit = RelativeTimeType.MinutesBeforeNow;
-
-                if (seconds >= 60)
-                {
-                    seconds /= 60;
-                    unit = RelativeTimeType.HoursBeforeNow;
-
-                    // This check is reached only for at least one hour and comes before days are
-                    // computed. At 09:30, a span of 9 hours gives a start hour of 0, so Today is
-                    // returned.
-                    if (CloseToStartOfToday(now, seconds))
-                    {
-                        unit = RelativeTimeType.Today;
-                        return true;
-                    }
-
-                    if (seconds >= 24)
-                    {
-                        seconds /= 24;
-                        unit = RelativeTimeType.DaysBeforeNow;
-
-                        // On the 12th, a span of 11 days gives a start day of 1, so ThisMonth is
-                        // returned.
-                        if (CloseToStartOfThisMonth(now, seconds))
-                        {
-                            unit = RelativeTimeType.ThisMonth;
-                            return true;
-                        }
-
-                        // A span of more than 999 days returns false, leaving unit as
-                        // DaysBeforeNow and the amount at 5.
-                        if (seconds > 999)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Only seconds and minutes above 5 are rounded up to a multiple of five: 7 becomes 10
-            // and 12 becomes 15. Values up to 5, and all hours and days, are kept as they are.
-            if (seconds > 5 && (unit == RelativeTimeType.SecondsBeforeNow || unit == RelativeTimeType.MinutesBeforeNow))
-            {
-                seconds += 5 - (seconds % 5);
-            }
-
-            amountBeforeNow = (int)seconds;
+                amountBeforeNow = RoundUpToNextMultipleOfFive(minutes);
+                return true;
+            }
+
+            long hours = minutes / 60;
+
+            // This check comes before the one for whole days, because late in the evening a span
+            // of 24 hours is still close to midnight. At 09:30, a span of 9 hours gives a start
+            // hour of 0, so Today is returned.
+            if (IsCloseToStart(now.Hour, hours))
+            {
+                unit = RelativeTimeType.Today;
+                return true;
+            }
+
+            if (hours < 24)
+            {
+                unit = RelativeTimeType.HoursBeforeNow;
+                amountBeforeNow = (int)hours;
+                return true;
+            }
+
+            long days = hours / 24;
+
+            // On the 12th, a span of 11 days gives a start day of 1, so ThisMonth is returned.
+            if (IsCloseToStart(now.Day, days))
+            {
+                unit = RelativeTimeType.ThisMonth;
+                return true;
+            }
+
+            // A span above the maximum returns false, leaving unit as DaysBeforeNow and the
+            // amount at its default.
+            unit = RelativeTimeType.DaysBeforeNow;
+
+            if (days > RelativeTimeCapabilities.MaxAmountBeforeNow)
+            {
+                return false;
+            }
+
+            amountBeforeNow = (int)days;
             return true;
         }
         
@@ -214,29 +218,27 @@
         }
 
         /// <summary>
-        /// Allows one hour either side of midnight: at 09:xx, spans of 8, 9 or 10 hours count as
-        /// close.
-        /// </summary>
-        private static bool CloseToStartOfToday(DateTime now, long hoursAgo)
-        {
-            var hour = now.Hour;
-
-            var hourOfBeginningOfDay = hour - hoursAgo;
-
-            return hourOfBeginningOfDay >= -1 && hourOfBeginningOfDay <= 1;
-        }
-
-        /// <summary>
-        /// Allows one day either side of the first: on the 5th, spans of 4, 5 or 6 days count as
-        /// close.
-        /// </summary>
-        private static bool CloseToStartOfThisMonth(DateTime now, long daysAgo)
-        {
-            var day = now.Day;
-
-            var dayOfBeginningOfMonth = day - daysAgo;
-
-            return dayOfBeginningOfMonth >= -1 && dayOfBeginningOfMonth <= 1;
+        /// Takes the current hour or day of the month and a span in the same unit, and accepts a
+        /// difference of -1, 0 or 1. At 09:xx, spans of 8, 9 or 10 hours count as close. On the
+        /// 5th, spans of 4, 5 or 6 days do, which are the first and the two days before it.
+        /// </summary>
+        private static bool IsCloseToStart(int current, long unitsAgo)
+        {
+            return Math.Abs(current - unitsAgo) <= 1;
+        }
+
+        /// <summary>
+        /// Keeps values up to 5 and moves every larger one to the next multiple of five: 7 becomes
+        /// 10, and 10 becomes 15.
+        /// </summary>
+        private static int RoundUpToNextMultipleOfFive(long amount)
+        {
+            if (amount > 5)
+            {
+                amount += 5 - (amount % 5);
+            }
+
+            return (int)amount;
         }
     }
 
@@ -246,12 +248,11 @@
     internal abstract class RelativeTimeCapabilities
     {
         /// <summary>
-        /// DefaultStart uses this value, and it matches the 5 that TryRecommendRelativeTime starts
-        /// its amount at.
+        /// DefaultStart uses this value, and TryRecommendRelativeTime starts its amount at it.
         /// </summary>
         public const int DefaultAmountBeforeNow = 5;
         /// <summary>
-        /// The same bound of 999 is hard-coded in TryRecommendRelativeTime.
+        /// TryRecommendRelativeTime recommends nothing for a span of more days than this.
         /// </summary>
         public const int MaxAmountBeforeNow = 999;
 
